The tower unlock showcase always takes its full five seconds, and a player who has already seen what was unlocked can only wait. Let a tap hurry it along. Once the details are due on screen, at 0.9 s, the rest should pick up speed smoothly to four times normal, with nothing cut out. A tap made earlier should count from that moment, except in the first quarter second, when it is ignored. The pulse and the laser tower's start must each happen exactly once at any speed. Without a tap the show keeps its present length.

The show is driven by a single number. TimeSinceShow is Time.realtimeSinceStartup minus showTime, and Initialize sets showTime once, to the current real time plus the delay. Nothing in that arrangement reacts to the player, so the timeline always advances one second per real second, and the object goes away at 5 s as the comment at the top says. That is the gap: there is no input at all, only a fixed clock.

The wait costs more than the overlay itself. Other parts of the program hold back while ShowCount is above zero: the tutorial loops on it, and the rank UI checks that it is zero before going on. A player who wants to continue is therefore held for the whole five seconds, and a shorter show releases those waits sooner without any change on their side.

The obvious approach is to jump: on a tap, move showTime back so that TimeSinceShow lands where the fade-out begins. I decide against it. The pose, the flash and the glow are all functions of show time, so a leap from around 1 s to nearly 4 s would make them pop visibly, and the pulse at 1.83 s would be skipped outright. Destroying the object on a tap is harsher still. Playing the remainder faster keeps every beat in its order and only compresses it.

To play faster I keep the existing clock and shift its origin. On each fast-forwarded frame I subtract Time.unscaledDeltaTime * (playSpeed - 1f) from showTime. Real time already contributes one share of the frame, so the show advances by playSpeed shares in total. Everything that reads TimeSinceShow, tolerp for instance, follows without being touched. When nobody taps, showTime is never altered, so the ordinary show runs on the same clock as before.

The alternative is a separate accumulator that sums scaled deltas. That would replace the real-time clock even for players who never tap, and its relation to the delay and to the public TimeSinceShow would have to be worked out again. Shifting the origin is the smaller intervention and leaves that property with the same expression.

The one-shot cues are what a faster clock would break. Both the laser start and the pulse ask whether TimeSinceShow has reached the cue while TimeSinceShow minus Time.unscaledDeltaTime is still below it. That subtraction stands for the previous frame's time only if the show moves at real speed. Take 0.02 s frames at four times speed, with show times 1.78 and then 1.86. On the second frame the present test computes 1.86 - 0.02 = 1.84, which is not below 1.83, and on the first frame the time has not reached 1.83. The pulse never plays.

The same test is slightly fragile even at normal speed. realtimeSinceStartup is read at the moment of the call, whereas unscaledDeltaTime measures the interval between frames, so the two disagree whenever the update runs earlier or later within its frame. Suppose one check happens at 1.828 and the next at 1.849, with a delta of 0.016. The second gives 1.833 after the subtraction, so the cue is missed. An offset the other way can fire it twice. For the laser tower a miss at 0.5 s means the enabling line in that branch is never reached.

So I record the show time once per active frame and keep the previous record beside it. A cue fires when the previous record is below it and the current one has reached it. For 1.78 and 1.86 that is true, and on the following frame the previous record is 1.86, so it is false again. The pair 1.828 and 1.849 also fires once. Because consecutive records share an endpoint and show time never runs backwards, each cue belongs to exactly one frame, whatever the speed or the frame length.

Fast-forwarding starts at 0.9 s of show time, when the details are due. Hurrying before that would rush the part that tells the player what they got. I do not want to throw away an impatient tap at 0.6 s, though, so it is remembered and takes effect once 0.9 s is reached. Taps before 0.25 s are ignored altogether, because a reveal is probably set off by something the player has just pressed, and that same press must not count as a request to hurry. With a delayed start TimeSinceShow is negative, which fails the same threshold.

A sudden switch from one to four times speed would itself look like a glitch, so the speed climbs by 12 per real second and reaches its top in a quarter of a second. For a tap at 1.0 s the ramp covers about 0.63 s of show time, which leaves roughly 3.37 s to play at four times speed, or about 0.84 s of real time. The show then ends about 1.1 s after the tap, where today it ends 4 s after it. The earliest useful tap brings the whole show down to about two seconds.

The pose blend, trlerp, takes the frame's delta as a separate argument. If it kept the plain unscaled delta it would be told about a smaller step than the show really takes. I multiply the delta by playSpeed, which is 1 until fast-forwarding begins, so the value passed in ordinary play is the same. From 0.9 s on, the 0.8 s given as its duration has passed, so the blend has probably saturated by then, but the two arguments should agree regardless.

Moving showTime back raises one question, since the condition for building the copy includes showTime > 0f. The total shift is about three seconds, so a reveal started very early in a session could end with showTime below zero. That is harmless: fast-forwarding cannot start before 0.9 s, when the copy already exists, and once tolerp has reached 1 the condition is false anyway. Initialize also has to clear the tap request, the speed and the recorded time, so that calling it again starts a fresh show at normal pace.

For input I use Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's default touch simulation, a finger tap. I do not consume the tap, so whatever handles input beneath the overlay behaves as it does today; whether that feels right still has to be checked on a device. If several reveals are active at once, one tap hurries each of them that is past its own first quarter second. Anything elsewhere that assumes exactly five seconds should be looked over too, though finishing early is probably harmless.

A test should pin down four things. Without a tap, the object still lasts five seconds from its start. A tap at 0.1 s changes nothing, while one at 0.6 s leaves the pace alone until 0.9 s and then shortens the show. The pulse plays exactly once both at normal and at fast pace, including with coarse frames that step well past 1.83 s. And a laser tower is enabled once at 0.5 s even when the update's position within the frame shifts between two frames.

@@ -5,7 +5,9 @@
  * disabled copy of the tower under TargetTransform, at the source's on-screen position, and hides
  * the source. Each frame it eases the copy to its showcase pose, fades the background, flash, glow
  * and details, and tells the camera manager whether the background is opaque. The source reappears
- * after 2 s, and the object destroys itself after 5 s.
+ * after 2 s, and the object destroys itself after 5 s. A tap plays the rest of the show faster,
+ * from the moment the details are due. All times here are show time, which matches real time until
+ * then and runs ahead of it afterwards.
  */
 using UnityEngine;
 
@@ -45,7 +47,70 @@
     /// </summary>
     public static int ShowCount = 0;
 
+    /// <summary>
+    /// Show times, in seconds, at which the two one-shot cues fire.
+    /// </summary>
+    private const float LaserCueTime        = 0.5f;
+    private const float PulseCueTime        = 1.83f;
+
+    /// <summary>
+    /// Taps before SkipTapGrace are ignored, since the press that led to the reveal may still be
+    /// arriving. Later taps are remembered and take effect from FastForwardFrom on, when the
+    /// details are due.
+    /// </summary>
+    private const float SkipTapGrace        = 0.25f;
+    private const float FastForwardFrom     = 0.9f;
+
+    /// <summary>
+    /// Top playback speed, and how much the speed rises per real second until it gets there.
+    /// </summary>
+    private const float FastForwardSpeed    = 4f;
+    private const float FastForwardAccel    = 12f;
+
+    private bool  skipRequested;
+    private float playSpeed = 1f;
+
+    // Show time recorded on this active frame and on the one before it.
+    private float frameTime;
+    private float prevFrameTime;
+
+    /// <summary>
+    /// Seconds into the show, negative while a delayed start is pending. Runs ahead of real time
+    /// while the show is fast-forwarded.
+    /// </summary>
     public float TimeSinceShow { get { return Time.realtimeSinceStartup - showTime; } }
+
+    /// <summary>
+    /// Reads the tap, applies the playback speed and records the show time of this frame. Has to
+    /// run once per active frame, before any cue is tested.
+    /// </summary>
+    private void AdvanceShow()
+    {
+        if (TimeSinceShow >= SkipTapGrace && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+
+        if (skipRequested && TimeSinceShow >= FastForwardFrom)
+        {
+            playSpeed   = Mathf.MoveTowards(playSpeed, FastForwardSpeed, FastForwardAccel * Time.unscaledDeltaTime);
+
+            // Real time already moves the show by one delta, so only the surplus is taken off the
+            // start time.
+            showTime   -= Time.unscaledDeltaTime * (playSpeed - 1f);
+        }
+
+        prevFrameTime   = frameTime;
+        frameTime       = TimeSinceShow;
+    }
+
+    /// <summary>
+    /// True on the single active frame whose step reaches cueTime, however long that step is.
+    /// </summary>
+    private bool CrossedThisFrame(float cueTime)
+    {
+        return prevFrameTime < cueTime && frameTime >= cueTime;
+    }
 
     public void OnEnable()
     {
@@ -66,6 +131,12 @@
     {
         SourceTower = tower;
         showTime    = Time.realtimeSinceStartup + delay;
+
+        // Every show starts at normal speed, with no tap pending and no cue passed.
+        skipRequested   = false;
+        playSpeed       = 1f;
+        frameTime       = -delay;
+
         BackgroundQuad.gameObject.SetActive(false);
         ForegroundQuad.gameObject.SetActive(false);
         GlowQuad.gameObject.SetActive(false);
@@ -88,7 +159,11 @@
             return;
         }
 
-        float trlerp    = Easing.StatefulPowerIn(TimeSinceShow, Time.unscaledDeltaTime, 0.8f, 3f);
+        AdvanceShow();
+
+        // The delta is scaled by playSpeed to match how far the show moves in this frame.
+        float showDelta = Time.unscaledDeltaTime * playSpeed;
+        float trlerp    = Easing.StatefulPowerIn(TimeSinceShow, showDelta, 0.8f, 3f);
         float tolerp    = Easing.PowerIn(0f, 1f, 3f, Mathf2.Unlerp(4f, 4.5f, TimeSinceShow));
 
         // Reveal tower.
@@ -166,7 +241,7 @@
         if (Tower != null)
         {
             // Show.
-            if (TimeSinceShow >= 0.5f && TimeSinceShow - Time.unscaledDeltaTime < 0.5f && Tower is TowerLaser)
+            if (CrossedThisFrame(LaserCueTime) && Tower is TowerLaser)
             {
                 // On the frame crossing 0.5 s, the laser's Shoot is reset before the tower is
                 // enabled.
@@ -202,7 +277,7 @@
         }
 
         // Fires once, on the frame that crosses 1.83 s.
-        if (TimeSinceShow >= 1.83f && TimeSinceShow - Time.unscaledDeltaTime < 1.83f)
+        if (CrossedThisFrame(PulseCueTime))
         {
             if (PulseParticles != null)
             {
